Several sync steps need many server calls of the same kind, and the static facade only offers them one at a time. Attachments can only be fetched for one answer item per call, so every caller writes its own loop. Answer items and attachment files are also sent one by one, with no way to learn which ones got through before a failure. Questions and question items for the same forms are fetched one after the other even though neither request needs the other. The facade should offer batch forms of these operations. Every request must still get its own service instance, and the existing single-call methods must behave exactly as they do now.

The class is a thin static facade. Each method creates a new QualityAPIService, casts it to IQualityAPIService, awaits one call and returns or discards the result. That design is simple and keeps calls independent, but it leaves every caller with a batching job. GetFormAnswerItemsAttach takes a single answerId and answerItemId pair, and its own comment says fetching many items means one call each. SyncManager probably loops over the items of an answer and calls it inside the loop, awaiting each call before starting the next. The same is true of SendFormAnswerItem and SendFormAnswerAttach, which take one FormRespostaItem or one FormRespostaItemAttach at a time.

The facade is the natural place for this feature because its job is to shape the service's calls for callers. I do not want a new service class or a changed IQualityAPIService. The interface belongs to the rest of the program, and the facade's promise is that it wraps that interface without keeping state. The batch helpers will therefore be composed from the existing static methods. Each request still goes through its own new QualityAPIService, so the class summary stays true. That summary currently says every method forwards its arguments unchanged, which will no longer hold for the composed methods, so I am rewording it to separate the single-call wrappers from the batch helpers.

The first helper fetches attachments for several items of one answer. It takes the answerId, an enumerable of answer item ids and a cap on concurrent requests with a default of 4, and it returns a Dictionary keyed by answer item id. I return one SOLRITRAApiListagem per item instead of merging them into one listing. Merging would depend on the internal shape of SOLRITRAApiListagem, and a caller needs to know which attachments belong to which item anyway. Duplicate ids are collapsed with Distinct before any request is made, since asking twice returns the same data and would only cost a round trip.

Take an example: ids 7, 3, 7 with the default cap. Today a caller's loop makes three sequential calls to GetFormAnswerItemsAttach, and the third repeats the first. With the helper, two calls are made, for 7 and for 3, and at most four run at a time, so both run together here. The result has key 7 mapped to the listing for item 7 and key 3 mapped to the listing for item 3. An empty id list makes no calls and returns an empty dictionary, because Task.WhenAll over an empty array completes immediately with an empty result array.

Concurrency needs a cap, so fetches do not open an unbounded number of parallel HTTP requests from a device on a mobile connection. A private generic helper, RunThrottled, takes an IList of sources, the cap and a request function. It wraps each request in a SemaphoreSlim wait and release and awaits Task.WhenAll. Task.WhenAll returns results in the order of the tasks, not the order of completion, so result i belongs to source i, and the dictionary is built by index on that basis. The semaphore is disposed only after WhenAll has finished. WhenAll does not complete until every task has finished, even when one faults, so no task releases a disposed semaphore. If a request fails, WhenAll rethrows the first exception when awaited, and the dictionary is never built. That matches how a single failing call behaves today.

A cap below 1 would make the semaphore throw deep inside the helper, or deadlock if it were allowed through. I therefore reject it up front with ArgumentOutOfRangeException. A null id list is rejected with ArgumentNullException for the same reason. Distinct on null would throw anyway, but with a less clear message. These checks belong only to the new methods. None of the existing wrappers gains a check, so what callers pass today keeps behaving as before.

Sends are different. I keep them sequential on purpose. Answer items and their attachments probably have server-side ordering or dependencies, and the facade has no way to know which ones are safe to parallelise. SendFormAnswerItems walks the items in order, awaits SendFormAnswerItem for each, and collects the returned objects in a list in the same order. The existing comment on SendFormAnswerItem warns that the returned item may differ from the one sent. So the helper returns the server's objects, not the arguments, and SyncManager's habit of keeping itemSend is carried over.

The hard part of a sequential batch is a failure halfway through. If the second of three items fails, the exception propagates and the returned list is lost with it. The caller then cannot tell that the first item was accepted. To cover this, the helper takes an optional callback invoked after every successful send with the sent object and the returned one. A caller can use it to persist progress, such as storing the server's item, before the next request starts. In the example, the callback runs once for item one, the exception from item two surfaces to the caller, and item three is never sent. Without the callback, the caller would only know the batch failed.

SendFormAnswerAttachments follows the same pattern for FormRespostaItemAttach. It sends each attachment in order and invokes an optional callback with the attachment after each success. SendFormAnswerAttach returns nothing, so the batch returns Task with no result. Its comment already says that a failure only surfaces as an exception, and that remains true for the batch. The exception is simply the first one raised, and any later attachments are not attempted.

The last piece addresses a pattern in SyncManager, which calls GetFormQuestion and then GetFormQuestionItems with identical arguments one after the other. Neither request depends on the other, so GetFormQuestionsWithItems starts both, awaits Task.WhenAll and returns a Tuple of the two listings. Tuple.Create comes from System, which is already imported. I pass the same listIdForm to both calls. The service probably only reads it while building the query, but that is worth checking before relying on concurrent use of one list instance. referenceDate and offset are still passed through as nullable, with no default added, like the existing wrappers.

Only two new imports are needed: System.Linq for Distinct, Select and ToList, and System.Threading for SemaphoreSlim. Func and Action come from System. No existing signature changes, and every new method has a distinct name, so overload resolution for current calls cannot shift. GetFormAnswerItemsAttach(itemAnswer.answerId, answerItemIdApi) and the other call sites in SyncManager and the search pages compile and behave exactly as before. The comment on GetFormAnswerItemsAttach stays true but should point to the batch form, so I am extending it by one line.

Tests should pin down several things. The attachment batch must map each distinct id to its own listing and make one request per distinct id. It must return an empty dictionary for an empty input, and it must throw for a cap of 0. For the item send, results must come back in input order, and the callback must run exactly once per successful send, with the pair of sent and returned objects. A failure in the middle must propagate, and the later items must not be sent. For the combined question fetch, each tuple element must match what the two single calls return for the same arguments.

I considered making the facade reuse one service instance across a batch to save allocations. That would quietly break the stated no-shared-state guarantee, and it is a separate decision from offering batches, so the helpers keep using the existing per-call wrappers.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CyroTro.Models;
 using CyroTro.Qualidade.Exceptions;
@@ -10,9 +12,10 @@
 namespace CyroTro.Qualidade.Services
 {
     /// <summary>
-    /// Static facade over IQualityAPIService. Every method builds a fresh QualityAPIService and
-    /// forwards its arguments unchanged, so no client state carries over between calls and callers
-    /// need no instance of their own.
+    /// Static facade over IQualityAPIService. Every single-call method builds a fresh
+    /// QualityAPIService and forwards its arguments unchanged, so no client state carries over
+    /// between calls and callers need no instance of their own. The batch helpers are composed
+    /// from those single-call methods, so each request they make still gets its own service.
     /// </summary>
     public class SyncServiceAPI
     {
@@ -95,6 +98,26 @@
         }
 
         /// <summary>
+        /// GetFormQuestionsWithItems
+        /// </summary>
+        /// <param name="userCodeSync"></param>
+        /// <param name="systemCode"></param>
+        /// <param name="appId"></param>
+        /// <param name="referenceDate"></param>
+        /// <param name="offset"></param>
+        /// <param name="listIdForm"></param>
+        /// <returns>Tuple of SOLRITRAApiListagem<FormQuestao> and SOLRITRAApiListagem<FormQuestaoItem></returns>
+        public static async Task<Tuple<SOLRITRAApiListagem<FormQuestao>, SOLRITRAApiListagem<FormQuestaoItem>>> GetFormQuestionsWithItems(string userCodeSync, string systemCode, int appId, DateTime? referenceDate, TimeSpan? offset, List<int> listIdForm)
+        {
+            // The two requests do not depend on each other, so they run together. If either fails,
+            // the first exception surfaces once both have finished.
+            Task<SOLRITRAApiListagem<FormQuestao>> questionsTask = GetFormQuestion(userCodeSync, systemCode, appId, referenceDate, offset, listIdForm);
+            Task<SOLRITRAApiListagem<FormQuestaoItem>> itemsTask = GetFormQuestionItems(userCodeSync, systemCode, appId, referenceDate, offset, listIdForm);
+            await Task.WhenAll(questionsTask, itemsTask);
+            return Tuple.Create(questionsTask.Result, itemsTask.Result);
+        }
+
+        /// <summary>
         /// GetFormAnswerItems
         /// </summary>
         /// <param name="userCodeSync"></param>
@@ -116,8 +139,34 @@
         public static async Task<SOLRITRAApiListagem<FormRespostaItemAttach>> GetFormAnswerItemsAttach(int answerId, int answerItemId)
         {
             // Attachments are requested per answer and answer item pair rather than for a list of
-            // ids, so fetching many items means one call each.
+            // ids, so fetching many items means one call each. GetFormAnswerItemsAttachMany makes
+            // those calls for a set of items.
             return await ((IQualityAPIService)new QualityAPIService()).GetFormAnswerItemsAttach(answerId, answerItemId);
+        }
+
+        /// <summary>
+        /// GetFormAnswerItemsAttachMany
+        /// </summary>
+        /// <param name="answerId"></param>
+        /// <param name="listAnswerItemId"></param>
+        /// <param name="maxConcurrentRequests"></param>
+        /// <returns>Dictionary<int, SOLRITRAApiListagem<FormRespostaItemAttach>> keyed by answer item id</returns>
+        public static async Task<Dictionary<int, SOLRITRAApiListagem<FormRespostaItemAttach>>> GetFormAnswerItemsAttachMany(int answerId, IEnumerable<int> listAnswerItemId, int maxConcurrentRequests = 4)
+        {
+            if (listAnswerItemId == null)
+                throw new ArgumentNullException(nameof(listAnswerItemId));
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests));
+
+            // A repeated id would only fetch the same attachments again, so each item is requested once.
+            List<int> distinctIds = listAnswerItemId.Distinct().ToList();
+            SOLRITRAApiListagem<FormRespostaItemAttach>[] results = await RunThrottled(distinctIds, maxConcurrentRequests,
+                answerItemId => GetFormAnswerItemsAttach(answerId, answerItemId));
+
+            var attachByItem = new Dictionary<int, SOLRITRAApiListagem<FormRespostaItemAttach>>(distinctIds.Count);
+            for (int i = 0; i < distinctIds.Count; i++)
+                attachByItem[distinctIds[i]] = results[i];
+            return attachByItem;
         }
 
         /// <summary>
@@ -136,6 +185,32 @@
         }
 
         /// <summary>
+        /// SendFormAnswerItems
+        /// </summary>
+        /// <param name="userCodeSync"></param>
+        /// <param name="systemCode"></param>
+        /// <param name="appId"></param>
+        /// <param name="listFormRespostaItem"></param>
+        /// <param name="onItemSent">Called after each successful send with the item sent and the item returned</param>
+        /// <returns>List<FormRespostaItem> returned by the service, in input order</returns>
+        public static async Task<List<FormRespostaItem>> SendFormAnswerItems(string userCodeSync, string systemCode, int appId, IEnumerable<FormRespostaItem> listFormRespostaItem, Action<FormRespostaItem, FormRespostaItem> onItemSent = null)
+        {
+            if (listFormRespostaItem == null)
+                throw new ArgumentNullException(nameof(listFormRespostaItem));
+
+            // Items are sent one after another. If one fails, the exception propagates and later
+            // items are not sent, so onItemSent is how a caller records what already got through.
+            var listSent = new List<FormRespostaItem>();
+            foreach (FormRespostaItem formRespostaItem in listFormRespostaItem)
+            {
+                FormRespostaItem itemSent = await SendFormAnswerItem(userCodeSync, systemCode, appId, formRespostaItem);
+                listSent.Add(itemSent);
+                onItemSent?.Invoke(formRespostaItem, itemSent);
+            }
+            return listSent;
+        }
+
+        /// <summary>
         /// SendFormAnswerAttach
         /// </summary>
         /// <param name="userCodeSync"></param>
@@ -148,6 +223,29 @@
             // Nothing is returned here. Any failure only surfaces as an exception from the awaited
             // call.
             await ((IQualityAPIService)new QualityAPIService()).SendFormAnswerAttach(userCodeSync, systemCode, appId, attItem);
+        }
+
+        /// <summary>
+        /// SendFormAnswerAttachments
+        /// </summary>
+        /// <param name="userCodeSync"></param>
+        /// <param name="systemCode"></param>
+        /// <param name="appId"></param>
+        /// <param name="listAttItem"></param>
+        /// <param name="onAttachSent">Called after each successful send with the attachment sent</param>
+        /// <returns>void</returns>
+        public static async Task SendFormAnswerAttachments(string userCodeSync, string systemCode, int appId, IEnumerable<FormRespostaItemAttach> listAttItem, Action<FormRespostaItemAttach> onAttachSent = null)
+        {
+            if (listAttItem == null)
+                throw new ArgumentNullException(nameof(listAttItem));
+
+            // Attachments are sent in order. The first failure stops the batch and surfaces as an
+            // exception, and the attachments after it are not attempted.
+            foreach (FormRespostaItemAttach attItem in listAttItem)
+            {
+                await SendFormAnswerAttach(userCodeSync, systemCode, appId, attItem);
+                onAttachSent?.Invoke(attItem);
+            }
         }
 
         /// <summary>
@@ -267,5 +365,34 @@
         {
             return await ((IQualityAPIService)new QualityAPIService()).ValidateInspection(consistirInspecao);
         }
+
+        /// <summary>
+        /// Runs one request per source with at most maxConcurrentRequests in flight.
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <param name="maxConcurrentRequests"></param>
+        /// <param name="request"></param>
+        /// <returns>Results in the same order as sources</returns>
+        private static async Task<TResult[]> RunThrottled<TSource, TResult>(IList<TSource> sources, int maxConcurrentRequests, Func<TSource, Task<TResult>> request)
+        {
+            using (var throttle = new SemaphoreSlim(maxConcurrentRequests))
+            {
+                // Task.WhenAll waits for every task, even after a failure, so the semaphore is not
+                // disposed while a request still holds it.
+                Task<TResult>[] tasks = sources.Select(async source =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        return await request(source);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToArray();
+                return await Task.WhenAll(tasks);
+            }
+        }
     }
 }
